When no icon group is configured and one is still loaded, a reload plan only says "queue the icon group". The same flag also means "load the requested group", so the caller cannot tell whether to drop the loaded overlay or fetch a new one. The plan should also say whether the loaded group is no longer wanted and should be released. Plans built from the string-only overloads and the existing constructor must behave exactly as they do today, and the multipliers must still pass through untouched.

The planner has one decision today, `NeedsIconReload`, and the plan carries its answer as `QueueIconGroup`. In the explicit-presence overload, the branch for `!configuredIconGroupPresent` returns `requestedIconGroupPresent || loadedIconGroup != null`. The comment above that return already describes two different jobs: a loaded group must be dropped, and a request must be served. Both jobs end up as the same `true`. So a caller that gets `QueueIconGroup == true` with nothing configured has to guess what it means.

A concrete case shows the gap. Call `For(false, null, "B", false, null, 1f, 1f)`: nothing is configured, "B" is loaded and nothing is requested. The plan says queue, but there is nothing to queue. The real work is to let go of "B". Now call `For(false, null, "B", true, "b", 1f, 1f)`. The plan again says queue, yet the loaded group is exactly the one requested, because `GroupsMatch` ignores case, and it should stay. The caller gets identical plans for two situations that need opposite handling of the loaded overlay.

I want the plan to carry a second, separate answer: is the group that loaded last no longer wanted? This should be its own property on `ConfigReloadPlan`, `ReleaseLoadedIconGroup`, filled in by the planner. I don't want to change the meaning of `QueueIconGroup`. Today the caller probably uses that flag to queue the group whenever it is set, and it must keep getting exactly the values it gets now.

The code itself suggests another approach: turn `QueueIconGroup` into a three-way result (keep, load, drop). That would change the type of a public property the plugin reads, and it would force every caller to change at once. A separate bool is additive. Existing callers keep compiling and keep their behaviour, and new code can consult the extra flag when it cares.

The decision goes into its own pure function next to `NeedsIconReload`, with the same explicit-presence parameters apart from the configured name, which it does not need. The rule is narrow on purpose. When a group is configured, the loaded one is the configured one, about to be replaced by queuing, or left alone because the request names the configured group, so release is never signalled. When nothing is loaded, there is nothing to release. Only with nothing configured and something loaded does it matter. In that case the loaded group is unwanted unless a request is present and names the same group under `GroupsMatch`. That gives true for no request, false for requested "b" with "B" loaded, and true for requested "C".

Reusing `GroupsMatch` keeps the case rule consistent with the reload decision. The ordinal, case-insensitive comparison that decides whether "A" and "a" count as the same group for queuing also decides it for release. Its parameter names are `configuredIconGroup` and `loadedIconGroup`, but it is symmetric, so passing loaded and requested is fine.

The struct needs a new constructor taking the extra flag. The current three-argument constructor has to stay, because other code may build plans directly. It will chain to the new one with `false`, so a plan built the old way reports no release. The two constructors differ in arity, so overload resolution is unambiguous. Constructor chaining with `: this(...)` is valid in a readonly struct. The struct summary and the planner summary both describe only the queue flag and the multipliers, so both need a clause about the new flag.

On the planner side, I want release computed in exactly one place. Today the five-argument `For` builds its plan through the three-string `NeedsIconReload`, which forwards to the explicit one with both presences forced to `true`. I will have that `For` delegate to the seven-argument `For` with `true, …, true` instead. The queue answer is identical because the forwarding was already exactly that, and the release answer then comes from the same path as for explicit callers. The four-argument `For` passes a null request into the five-argument one, so it follows automatically.

One consequence needs stating plainly. In the string-only overloads presence is forced, so `configuredIconGroupPresent` is always true and release is always false. The comment on the four-argument overload already explains that presence is forced, and I will add a sentence saying the release flag never gets set through that path. Otherwise someone may expect configured null and loaded "B" to release there. It doesn't: `NeedsIconReload(null, "B", null)` still gives false because null matches null on the request side, and release gives false because presence is forced.

The comment inside the `!configuredIconGroupPresent` branch of `NeedsIconReload` stays true, but it should point at the new function as the one that separates dropping from loading. The return expression there does not change.

A test should pin down the explicit-presence cases. (false, "B" loaded, no request) gives queue true and release true. (false, "B" loaded, request "b") gives queue true and release false. (false, "B" loaded, request "C") gives queue true and release true. (false, nothing loaded, request "X") gives queue true and release false. (false, nothing loaded, no request) gives both false. For configured present, (true, "A", loaded "B", no request) gives queue true and release false. It should also check that the five- and four-argument overloads return the same `QueueIconGroup` as before for the examples in the comments: configured "A" with loaded "B" gives true, with loaded "a" gives false, and all three null gives false. Release must be false in all of these. Finally, a plan built with the old constructor should report release false, and the two multipliers should come out exactly as passed in.

Callers are unaffected unless they opt in. The plugin builds its plan through `ConfigReloadPlanner.For(`, checks `plan.QueueIconGroup`, and forwards `plan.OpacityMultiplier` and `plan.IconScaleMultiplier`. None of those values change, and the multipliers still pass straight through from the arguments into the constructor. Reading `ReleaseLoadedIconGroup` is left to whichever caller wants to handle the no-configured case properly.

@@ -2,29 +2,43 @@
 {
     /// <summary>
     /// The settled effect of one config reload: whether the marker icon
-    /// group must be re-queued and the multipliers to apply to every live
-    /// marker.
+    /// group must be re-queued, whether the loaded group should be dropped,
+    /// and the multipliers to apply to every live marker.
     /// </summary>
     public readonly struct ConfigReloadPlan
     {
         public ConfigReloadPlan(bool queueIconGroup, float opacityMultiplier,
             float iconScaleMultiplier)
+            : this(queueIconGroup, false, opacityMultiplier, iconScaleMultiplier)
+        {
+        }
+
+        public ConfigReloadPlan(bool queueIconGroup, bool releaseLoadedIconGroup,
+            float opacityMultiplier, float iconScaleMultiplier)
         {
             QueueIconGroup = queueIconGroup;
+            ReleaseLoadedIconGroup = releaseLoadedIconGroup;
             OpacityMultiplier = opacityMultiplier;
             IconScaleMultiplier = iconScaleMultiplier;
         }
 
         public bool QueueIconGroup { get; }
 
+        /// <summary>
+        /// Whether the group that loaded last is no longer wanted and should be
+        /// dropped. Only set when no group is configured; then a set
+        /// QueueIconGroup without a request means "drop", not "load".
+        /// </summary>
+        public bool ReleaseLoadedIconGroup { get; }
+
         public float OpacityMultiplier { get; }
 
         public float IconScaleMultiplier { get; }
     }
 
     /// <summary>
-    /// Turns the configured, loaded and requested icon groups into a plan; the two multipliers pass
-    /// through unchanged.
+    /// Turns the configured, loaded and requested icon groups into a plan, including whether the
+    /// loaded group should be dropped; the two multipliers pass through unchanged.
     /// </summary>
     public static class ConfigReloadPlanner
     {
@@ -43,6 +57,7 @@
         {
             // A null request still goes through the path that treats both groups as present:
             // configured "A", loaded "B" gives true; configured "A", loaded "a" gives false.
+            // Because presence is forced, this path never sets the release flag.
             return For(configuredIconGroup, loadedIconGroup, null, opacityMultiplier, iconScaleMultiplier);
         }
 
@@ -56,8 +71,14 @@
             float opacityMultiplier,
             float iconScaleMultiplier)
         {
-            return new ConfigReloadPlan(
-                NeedsIconReload(configuredIconGroup, loadedIconGroup, requestedIconGroup),
+            // Same forced presence as NeedsIconReload(string, string, string), so the queue
+            // decision is unchanged and the release decision comes from one place.
+            return For(
+                true,
+                configuredIconGroup,
+                loadedIconGroup,
+                true,
+                requestedIconGroup,
                 opacityMultiplier,
                 iconScaleMultiplier);
         }
@@ -98,6 +119,11 @@
                     loadedIconGroup,
                     requestedIconGroupPresent,
                     requestedIconGroup),
+                NeedsIconRelease(
+                    configuredIconGroupPresent,
+                    loadedIconGroup,
+                    requestedIconGroupPresent,
+                    requestedIconGroup),
                 opacityMultiplier,
                 iconScaleMultiplier);
         }
@@ -119,7 +145,8 @@
             if (!configuredIconGroupPresent)
             {
                 // With nothing configured, a loaded group must be dropped and a request must be
-                // served; no request and nothing loaded gives false.
+                // served; no request and nothing loaded gives false. NeedsIconRelease tells the
+                // dropping case apart from the loading one.
                 return requestedIconGroupPresent || loadedIconGroup != null;
             }
 
@@ -142,6 +169,27 @@
         }
 
         /// <summary>
+        /// Pure decision for whether the loaded group should be dropped. Only
+        /// without a configured group, and only when something is loaded that
+        /// the request, if any, does not name.
+        /// </summary>
+        public static bool NeedsIconRelease(
+            bool configuredIconGroupPresent,
+            string loadedIconGroup,
+            bool requestedIconGroupPresent,
+            string requestedIconGroup)
+        {
+            if (configuredIconGroupPresent || loadedIconGroup == null)
+            {
+                return false;
+            }
+
+            // Nothing configured, "B" loaded: no request gives true, requested "b" gives false,
+            // requested "C" gives true.
+            return !requestedIconGroupPresent || !GroupsMatch(loadedIconGroup, requestedIconGroup);
+        }
+
+        /// <summary>
         /// Case-insensitive group comparison; two nulls match.
         /// </summary>
         public static bool GroupsMatch(string configuredIconGroup, string loadedIconGroup)
